ActionWorkTypes raises PropertyChanged when Worktype or Actioncode is set directly, but stays silent when the same key changes because a Templates or TemplateActions object is assigned. A bound view then keeps showing the old code. Setting a key directly also announces only the key, although the related object and VirtualPk change with it. We want listeners told about the key, its related object and VirtualPk whenever a key changes, by either route, and about the related object alone when it is replaced under the same code. Stored values and the existing key notifications should stay as they are.

The two key properties and the two related-object properties are two ways into the same state, and they disagree about telling anyone. The Worktype setter clears the cached template, stores the new key and raises one event, for "Worktype". The Templates setter writes `_worktype` directly and stores the object, and its own comment admits that no PropertyChanged is raised for Worktype. TemplateActions does the same with `_actioncode`. A listener therefore learns of a new key only if the caller happened to pick the string property.

A concrete case: Worktype is "AB", its template is loaded, and a caller assigns a template whose Wkcode is "CD". With the present lines `_worktype` becomes "CD", `_templates` becomes the new object, and no event is raised at all, so a control bound to Worktype goes on displaying "AB". With the new lines the same assignment stores exactly the same two values and then raises "Worktype", "Templates" and "VirtualPk", in that order.

The direct route has a smaller gap. Setting Worktype from "AB" to "CD" raises only "Worktype" today, even though `_templates` has just been dropped and the next read of Templates is meant to load another one. Anything bound to Templates, or to VirtualPk, which joins both keys, has no reason to refresh. After the change that assignment raises the same three names, with "Worktype" still first, so a handler that filters on the key name keeps getting the event it gets now.

The obvious shortcut is to have the Templates setter assign through the Worktype property. I don't want that: the property clears `_templates` and fires its event before the new object has been stored. A handler that reads Templates at that moment would set off a load by code, although the caller has just supplied the instance. Keeping the direct field writes and raising events only after both fields are set means a handler sees the new key together with the new object. The old key goes into a local first, so that the setter can tell afterwards whether the code really moved.

That comparison matters for the second kind of assignment. If Worktype is "AB" and a different template instance that also has Wkcode "AB" is assigned, the key has not changed, and announcing Worktype or VirtualPk would be false. Only "Templates" is raised then. The same happens when the template had not been loaded yet and the caller supplies the matching one. Today both cases are silent. Assigning null over a loaded template still turns the key into an empty string, and now reports it as a key change.

I leave the guard at the top of both setters alone. It compares the cached field with the incoming value, so assigning null while nothing is cached still does nothing: the key stays and no event fires. Whether that should clear the key is a separate question about stored values, not about notification. The tests already compare Templates.Wkcode with Worktype and TemplateActions.Actioncode with Actioncode, and those equalities are untouched because the field writes are the same as before.

Since both keys need the same trio of events, one private helper takes the key name and the related name and adds "VirtualPk" itself. It goes through OnPropertyChanged, so a subclass that overrides that method sees the additional names too. The cost to keep in mind is that a listener which reads Templates on every notification will probably trigger a lookup after each direct key change. That follows from asking for the current object, and the helper itself reads no property, so with no listener nothing is loaded.

Tests should subscribe a handler that records property names. Assigning a template with a new code should give "Worktype", "Templates", "VirtualPk", and one with the same code just "Templates". Setting Actioncode from "X1" to "X2" should give "Actioncode", "TemplateActions", "VirtualPk", and setting it to "X2" again should give nothing. One more check is worth having: inside the handler for "Worktype", raised by a template assignment, Templates should already return the assigned instance. The mirrored cases for TemplateActions need the same coverage, since its setter is separate code.

@@ -61,7 +61,7 @@
 					// new work type instead of returning the old one.
 					_templates = null;
 					_worktype = value;
-					OnPropertyChanged("Worktype");
+					OnKeyChanged("Worktype", "Templates");
 				}
 			}
 		}
@@ -85,7 +85,7 @@
 					// TemplateActions reloads it for the new code.
 					_templateActions = null;
 					_actioncode = value;
-					OnPropertyChanged("Actioncode");
+					OnKeyChanged("Actioncode", "TemplateActions");
 				}
 			}
 		}
@@ -162,14 +162,22 @@
 			set
 			{
 				// A null value leaves the key as an empty string, not null. The key field is
-				// written directly, so no PropertyChanged is raised for Worktype here.
+				// written directly, and the events are raised only once both fields are set, so a
+				// handler never sees the new key without the new template.
 				if (_templates != value)
 				{
+					string voOldWorktype = _worktype;
 					if (value == null)
 						_worktype = string.Empty;
 					else
                     	_worktype = value.Wkcode;
                     _templates = value;
+
+					// Another template with the same code replaces the object but not the key.
+					if (_worktype != voOldWorktype)
+						OnKeyChanged("Worktype", "Templates");
+					else
+						OnPropertyChanged("Templates");
 				}
 			}
 		}
@@ -206,15 +214,21 @@
 			
 			set
 			{
-				// Works like the Templates setter: null gives an empty Actioncode, and no
-				// PropertyChanged is raised for Actioncode.
+				// Works like the Templates setter: null gives an empty Actioncode, and the events
+				// are raised once both fields are set.
 				if (_templateActions != value)
 				{
+					string voOldActioncode = _actioncode;
 					if (value == null)
 						_actioncode = string.Empty;
 					else
                     	_actioncode = value.Actioncode;
                     _templateActions = value;
+
+					if (_actioncode != voOldActioncode)
+						OnKeyChanged("Actioncode", "TemplateActions");
+					else
+						OnPropertyChanged("TemplateActions");
 				}
 			}
 		}
@@ -266,6 +280,17 @@
             {
                 _propertyChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a key that has changed, then for the related object that
+        /// belongs to it and for VirtualPk, which joins both keys.
+        /// </summary>
+        private void OnKeyChanged(string pKeyName, string pRelatedName)
+        {
+            OnPropertyChanged(pKeyName);
+            OnPropertyChanged(pRelatedName);
+            OnPropertyChanged("VirtualPk");
         }
 
         protected virtual void OnPropertyChanged(string pPropertyChanged)
